When the view zooms out and the grid step doubles, the line grid eases its in-between lines away first, but the dot grid does not. Three out of four dots vanish in a single frame, which reads as a flicker during smooth zoom. The dot grid should fade the dots that the next step drops in the same way as the lines, so that switching grid styles does not change how zooming feels. The surviving dots must sit on the same world positions as the grid lines and stay put while the board is panned.

The line grid already has a notion of detail. A line on an odd multiple of the step is one that disappears when the step doubles, and `SmoothGridDetailOpacity` gives it an opacity that runs from 0 at the minimum spacing to 1 at twice that spacing. `DrawGridLine` applies that value. `DrawDotGrid` has no counterpart: it builds a tile one step square, puts a single dot in the middle of it and repeats it over the visible rect, so every dot has the same strength at every zoom.

That is why the dots pop. Just before the step doubles, dots sit on every multiple of the old step in both directions. Just after it, only those on even multiples remain, which is one in four. The other three go from full strength to nothing between two frames. With lines the same doubling is invisible, because the lines being dropped have already faded to zero by then.

The information needed for the fade is already at hand. `DrawDotGrid` receives the step and the world-to-screen scale, and their product is the spacing on screen. The scene drawing feeds the same product to `SmoothGridDetailOpacity` for the lines, so working it out inside the method gives both grid styles the same curve and leaves the signature alone. The call that passes the rect, step and scale keeps compiling as it is.

The tile itself has to change, because a tile with one dot cannot tell even positions from odd ones. While the fade is active I make it two steps square with four dots: one at the origin, which survives the doubling, and three at one step right, one step down and both. The three share a drawing group that carries the detail opacity. This matches the definition used for lines, since a dot survives only if both of its coordinates are even multiples of the step.

The alternative is to draw two tiled rectangles, a coarse one at full strength and a fine one under a pushed opacity. That draws the surviving dots twice, and because the brushes can be translucent the overlap would make them darker and let them shift in tone during the fade. Avoiding it needs a fine tile with a hole in it anyway, plus a second cached brush. One tile with all four dots is simpler and keeps a single brush to invalidate.

Placing the tile needs care. The present phase is the negated left edge minus half a step, reduced modulo the step, and the comment says that this puts dot centres on multiples of the step. An absolute viewport is read in the coordinate space of the drawing, though, and here that is world space, since the rectangle being filled is the visible world rect. Take a step of 10 and a left edge of 7. The present line reduces -12 modulo 10 to 8, the dot sits half a step further at 13, and its neighbours are at 3 and 23. None of them is a multiple of 10. They only line up when the rect's edge is itself a multiple of the step.

With a four-dot tile that phase would be worse, because an offset of one step would swap the roles and fade the dots that should stay. So I anchor the tile to the world: from the left edge I subtract how far it lies past the previous tile boundary, with boundaries half a step before the surviving dots. For the same input with a one-step tile, 12 modulo 10 is 2, the viewport starts at 5 and the dot lands at 10. With the two-step tile, 12 modulo 20 is 12, the viewport starts at -5, and the surviving dot lands at 0 with the fading one at 10.

I could pin the viewport to minus half a step and never look at the rect at all. That is equally correct on paper, but on a board panned far from the origin it leaves the renderer extrapolating tiles over a long distance, probably in lower precision than the doubles used here. Starting from the tile under the rect's corner keeps the numbers local. It also helps the cache: the viewport now moves only when the edge enters another tile, whereas today almost any pan gives a different remainder.

The fade needs no cache entry of its own. The opacity depends on step times scale, and the dot radius is 0.72 divided by the same clamped scale, so a given step and radius fix the opacity. Whenever the opacity moves in a way anyone could see, the step or the radius has moved too, and the brush is rebuilt for that reason. I note this next to the calculation, because otherwise it looks like a forgotten cache key.

For a fade value, take a step whose spacing on screen is 1.5 times the minimum. Today all dots are drawn at full strength. Afterwards the halfway point of the smoothstep gives 0.5, so the surviving dot keeps its strength and the other three are at half. At 1.25 times the minimum the three are at about 0.16, and at the minimum itself they are gone, so the doubled step takes over a picture that already looks the same.

At the top of the range the fade is over and all dots are equal, so there is no reason for a larger tile. I keep the one-step tile with one dot in that case, which is the content drawn today. It also means a very large step, whose spacing is far beyond twice the minimum, is never doubled into an infinite tile size. At the bottom, where the three dots are practically invisible, the tile stays two steps wide and simply leaves them out.

`DrawGridLine` already has cut-offs for these two situations, 0.001 for invisible and 0.999 for opaque, written as literals. The dots should agree with them, so I give the two values names and use them in both places. The comparisons keep their direction, so lines are drawn exactly as before. The comments that describe the fade as something only lines have need to be mended as well.

One limit remains. If the step doubles while the spacing is already above twice the minimum, for instance because a very large view is short of its line budget, the opacity is 1 on both sides and the dots still switch at once. The lines probably behave the same way there, since they use the same function, and I want the two styles to agree rather than give dots a rule of their own.

A rendering check should pin down three things. With a step of 10 and left edges of 7 and 10, dots must appear at multiples of 10 in both cases. At 1.5 times the minimum spacing, the dot at the world origin must be clearly stronger than the one a single step to its right. And images taken just above and just below a doubling must match closely. Any existing visual check that compares dot positions pixel by pixel still has to be looked at, because dots move wherever the rect was not aligned to the step.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the frozen WPF brushes and pens the board canvas draws with, and holds the
  * geometry helpers around them. Grid pens are rebuilt only when the world scale or theme colours
- * change. The grid step doubles as the view zooms out, and dots are drawn through a cached tiled
- * brush. Link, flow-box border and segmentation pens are memoised in dictionaries under packed
+ * change. The grid step doubles as the view zooms out, and the lines or dots that the next
+ * doubling drops fade out beforehand. Dots are drawn through a cached tiled brush. Link, flow-box
+ * border and segmentation pens are memoised in dictionaries under packed
  * integer keys, and every colour goes through one shared ARGB brush cache. The rest converts
  * rectangles between world and screen space, places video and model overlays, lists canvas items,
  * and gates the hover tooltip behind a timer.
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// Smoothstep fade for detail lines. Opacity is 0 at the minimum spacing and reaches 1 at twice
-    /// that spacing. At 1.5× the minimum, t = 0.5 and the result is 0.5.
+    /// Smoothstep fade for detail lines and dots. Opacity is 0 at the minimum spacing and reaches 1
+    /// at twice that spacing. At 1.5× the minimum, t = 0.5 and the result is 0.5.
     /// </summary>
     private static double SmoothGridDetailOpacity(double screenSpacing)
     {
@@ -102,6 +103,12 @@
     /// </summary>
     private static bool IsGridLodDetail(double coordinate, double stepUsed) =>
         Math.Abs(Math.Round(coordinate / stepUsed) % 2.0) > 0.5;
+
+    /// <summary>Detail lines and dots at or below this opacity are not drawn at all.</summary>
+    private const double GridDetailHiddenOpacity = 0.001;
+
+    /// <summary>Detail lines and dots at or above this opacity are drawn as fully opaque.</summary>
+    private const double GridDetailOpaqueOpacity = 0.999;
 
     private static void DrawGridLine(
         DrawingContext dc,
@@ -113,8 +120,8 @@
     {
         // Detail lines that are practically invisible are skipped, and nearly opaque ones are
         // drawn without pushing an opacity layer.
-        if (isDetail && detailOpacity <= 0.001) return;
-        if (isDetail && detailOpacity < 0.999)
+        if (isDetail && detailOpacity <= GridDetailHiddenOpacity) return;
+        if (isDetail && detailOpacity < GridDetailOpaqueOpacity)
         {
             dc.PushOpacity(detailOpacity);
             dc.DrawLine(pen, from, to);
@@ -125,6 +132,47 @@
         dc.DrawLine(pen, from, to);
     }
 
+    /// <summary>
+    /// Builds the frozen content of one dot tile. The dot at the origin survives the next step
+    /// doubling. While detail dots fade, the tile also holds the three dots that have an odd
+    /// multiple of the step in x, y or both, drawn together at the detail opacity.
+    /// </summary>
+    private static Drawing CreateGridDotTileDrawing(
+        Brush dotBrush,
+        double stepUsed,
+        double dotRadius,
+        bool fadeDetailDots,
+        double detailOpacity)
+    {
+        var mainDot = new GeometryDrawing(
+            dotBrush,
+            null,
+            new EllipseGeometry(new Point(0, 0), dotRadius, dotRadius));
+        if (!fadeDetailDots || detailOpacity <= GridDetailHiddenOpacity)
+        {
+            mainDot.Freeze();
+            return mainDot;
+        }
+
+        var detailDots = new GeometryGroup();
+        detailDots.Children.Add(new EllipseGeometry(new Point(stepUsed, 0), dotRadius, dotRadius));
+        detailDots.Children.Add(new EllipseGeometry(new Point(0, stepUsed), dotRadius, dotRadius));
+        detailDots.Children.Add(new EllipseGeometry(new Point(stepUsed, stepUsed), dotRadius, dotRadius));
+
+        var detailLayer = new DrawingGroup { Opacity = detailOpacity };
+        detailLayer.Children.Add(new GeometryDrawing(dotBrush, null, detailDots));
+
+        var tileDrawing = new DrawingGroup();
+        tileDrawing.Children.Add(mainDot);
+        tileDrawing.Children.Add(detailLayer);
+        tileDrawing.Freeze();
+        return tileDrawing;
+    }
+
+    /// <summary>
+    /// Fills the visible rect with dots on multiples of stepUsed. Dots that the next step doubling
+    /// would drop fade with the same curve as detail grid lines.
+    /// </summary>
     private void DrawDotGrid(
         DrawingContext dc,
         Rect visibleWorldRect,
@@ -138,11 +186,19 @@
         // Keeps each dot about 0.72 screen pixels in radius at any zoom.
         double dotRadius = 0.72 / safeWorldToScreenScale;
         double tileOffset = stepUsed * 0.5;
-        // The tile phase comes from the rect's left and top edges, offset by half a step because
-        // the dot sits at the tile centre, so dot centres land on multiples of stepUsed. Reducing
-        // it modulo the step means panning a whole tile reuses the cached brush.
-        double viewportX = PositiveModulo(-visibleWorldRect.Left - tileOffset, stepUsed);
-        double viewportY = PositiveModulo(-visibleWorldRect.Top - tileOffset, stepUsed);
+        // The step and the dot radius together determine this opacity, so comparing those two below
+        // also covers the fade.
+        double detailOpacity = SmoothGridDetailOpacity(stepUsed * safeWorldToScreenScale);
+        // A fading tile spans two steps so it can hold surviving and detail dots. Once detail dots
+        // are opaque all dots look alike, and one dot per one-step tile is enough.
+        bool fadeDetailDots = detailOpacity < GridDetailOpaqueOpacity;
+        double tileSpan = fadeDetailDots ? stepUsed * 2.0 : stepUsed;
+        // Tiles start half a step before a multiple of tileSpan, so the surviving dots land on
+        // those multiples in world space. The viewport is the tile under the rect's top-left
+        // corner, so panning within that tile reuses the cached brush. For left edge 7 and a
+        // one-step tile of 10, 12 modulo 10 is 2, the tile starts at 5 and its dot is at 10.
+        double viewportX = visibleWorldRect.Left - PositiveModulo(visibleWorldRect.Left + tileOffset, tileSpan);
+        double viewportY = visibleWorldRect.Top - PositiveModulo(visibleWorldRect.Top + tileOffset, tileSpan);
 
         bool tileParametersChanged = _gridDotTileBrush is null
             || Math.Abs(_gridDotTileStepCache - stepUsed) > 1e-9
@@ -152,21 +208,22 @@
 
         if (tileParametersChanged)
         {
-            // The viewbox is one step square centred on the origin, which puts the single dot at
-            // the middle of each tile.
-            var tile = new Rect(-tileOffset, -tileOffset, stepUsed, stepUsed);
-            var tileDrawing = new GeometryDrawing(
+            // The viewbox starts half a step before the origin, so every dot in the tile keeps at
+            // least half a step of room to the tile edges.
+            var tile = new Rect(-tileOffset, -tileOffset, tileSpan, tileSpan);
+            var tileDrawing = CreateGridDotTileDrawing(
                 _brushGridDot,
-                null,
-                new EllipseGeometry(new Point(0, 0), dotRadius, dotRadius));
-            tileDrawing.Freeze();
+                stepUsed,
+                dotRadius,
+                fadeDetailDots,
+                detailOpacity);
             var brush = new DrawingBrush(tileDrawing)
             {
                 TileMode = TileMode.Tile,
                 ViewboxUnits = BrushMappingMode.Absolute,
                 Viewbox = tile,
                 ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(viewportX, viewportY, stepUsed, stepUsed),
+                Viewport = new Rect(viewportX, viewportY, tileSpan, tileSpan),
                 Stretch = Stretch.Fill
             };
             brush.Freeze();
